While a step of the SAT download dialog is waiting on the service, the window stays fully clickable. The steps call Application.DoEvents to repaint the log, so a second click on the same or another step button starts that step again in the middle of the first. Downloads can run twice, two summary boxes can appear, and Esc, "Cerrar" or the window's X close the dialog mid-step. While a step runs, the step buttons should be unavailable, with a wait cursor. Attempts to close should be refused with a short line in the log.

Each step of this dialog is a blocking call into SatDesc made on the UI thread. Before the call, Paso1, Paso2 and Paso4 write a line to the log and then call Application.DoEvents so the line shows up. Paso4 also calls DoEvents inside its package loop, once for every package it fetches. DoEvents does more than repaint. It pumps every pending message, including mouse clicks on the buttons and the Escape key that KeyPreview routes to the KeyDown handler. Nothing in the form knows that a step is already running. So anything the user does during those pumps runs as a nested call inside the step in progress.

The worst case is step 4. Suppose two packages are listed and the user clicks "4) Descargar y guardar" twice because the first click seemed to do nothing. The second click is delivered during the DoEvents after "bajando paquete ...". Today that starts a complete nested Paso4. It downloads both packages again, extracts them into FactRec.Dir again and runs the whole import loop over the folder. It then shows its own "Descarga terminada" box, and only after that does the outer loop continue with its second package. The user sees two summaries, and the SAT is asked for the same packages again.

The polling timer adds another route into the same problem. A System.Windows.Forms.Timer tick is just a message, so it is also dispatched inside those DoEvents calls. If polling is still on (the state was 1 or 2 on the last tick), a tick during step 4 runs SatDesc.Verificar while Paso4 is iterating SatDesc.IdPaquetes with foreach. Verificar probably rebuilds that list, and in that case the iteration would throw. Closing is also unguarded. The Esc handler and the "Cerrar (Esc)" button both call Close, and the X sends the same request. During a pump any of them can close the dialog while the step keeps working against a form that is being torn down.

What I want is one flag that says a step is waiting on the SAT. While it is set, the actions are switched off. I considered guarding each step method with an early return when the flag is set. That would stop the double work, but the buttons would still look clickable, and a click would silently do nothing. Disabling the buttons is the user-interface answer. A disabled button raises no Click, so no step method needs its own re-entry check. The greyed buttons and a wait cursor also tell the user why nothing responds. I will keep the flag as a bool field, busy, as well, because two paths do not go through a button: the timer tick and the close request.

For that, b1, b2, b3, b4 and bx stop being locals of the constructor and become fields. The constructor only changes from declaring them to assigning them. The click lambdas still read the same instances, including TogglePoll(b3), which now reads the field. TogglePoll and PollOnce keep their Button b3 parameter. It hides the field inside those two methods, but it refers to the same button, so their caption switching is unaffected. A small SetBusy(bool) sets busy, sets the Enabled of all five buttons to the opposite value, and sets UseWaitCursor. I deliberately include b3. While a step is running, stopping the poll is not something that can take effect anyway, and once the step ends b3 comes back with whatever caption the polling code last gave it.

Paso1, Paso2 and Paso4 each call SetBusy(true) just before their existing log-then-DoEvents line and reset it in a finally block. Placing it before that line means the DoEvents that already exists also paints the greyed buttons before the blocking call, so no extra pump is needed. The finally matters because SatDesc.Descargar or ExtraerZip can throw out of Paso4. Today such an exception simply escapes the click handler. With the change it still escapes, but the buttons are re-enabled first and the dialog stays usable. Paso1's early return for a missing RFC stays before SetBusy, so that message never locks anything. Paso4's early return for an empty package list does the same.

In Paso4 the MessageBox stays outside the try. The summary therefore appears after the buttons are live again, and the modal box is not stacked on top of a frozen dialog. To allow that, tot and nreg are declared before SetBusy(true), not after the first log line. Their values and the order of the log lines do not change. The inner try/catch around the import loop keeps swallowing its exceptions exactly as now.

Ticks are handled at the top of PollOnce. If busy is set, the method returns before pollN is incremented. The tick is simply skipped, and the next one comes 20 seconds later. Skipping before the increment keeps the numbering in the log continuous, so the log does not jump from (2) to (4). I do not wrap Verificar itself in SetBusy. It has no DoEvents around it, so nothing can re-enter during it, and the disabled state would never be painted in any case.

Closing goes through a FormClosing handler. When busy is set and the reason is CloseReason.UserClosing, it sets e.Cancel and logs "Espere a que termine el paso en curso." in the amber colour the file already uses for non-final states. That one handler covers Esc, the Cerrar button (which is disabled anyway) and the X. I limit it to user closes so that a Windows shutdown is never blocked by a slow SAT call. The existing KeyDown handler keeps calling Close unchanged. The cancel is what makes Esc harmless mid-step.

Paso3 is left alone. No button calls it, because the "3)" button goes through TogglePoll, so it can never run during another step's pump. The pick buttons beside the certificate and key boxes also stay enabled. SaveFields runs in Paso1 and Paso2 before their blocking call, so changing a path mid-step changes nothing that the step uses.

With the change, the double click from before behaves as follows. The first click disables every button and shows the wait cursor. The second click lands on a disabled button and is dropped. The outer loop fetches both packages once, logs "Listo. XML en carpeta: ..." once, re-enables the buttons and then shows a single summary. A click on 2 during step 1's authentication is dropped in the same way, so a request is never sent with a token that is still being fetched.

The comment in Paso1 says that DoEvents repaints the log before the blocking call. It gets amended to say that the disabled buttons are repainted too, because that now describes the call correctly. The existing constructor comment about b3 passing itself is still true, since the lambda passes the same button.

Construction does not change. The page that opens the dialog and the tests both only create it with new SatDescargaForm() and show or dispose it. A test should pin down that a fresh form can be closed, because busy starts false and closing works as before. It should also check that the form, once busy, refuses a user close, leaves all five step buttons disabled and logs the waiting line. Finally, a skipped tick must leave the poll counter alone. Each check needs its own fresh form, because a form that has refused a close is still open.

@@ -36,6 +36,15 @@
         /// text, so a pasted id wins.
         /// </summary>
         string idSol = "";
+        /// <summary>
+        /// Step buttons, kept as fields so they can be switched off while a step is running.
+        /// </summary>
+        Button b1, b2, b3, b4, bx;
+        /// <summary>
+        /// True while a step waits on the SAT. DoEvents keeps pumping clicks, timer ticks and
+        /// close requests, so this is what keeps them from starting a second step inside the first.
+        /// </summary>
+        bool busy;
 
         public SatDescargaForm()
         {
@@ -60,14 +69,14 @@
             Lbl("RFC:", y); tbRfc = Box(200, y, 180);
             Lbl("Desde:", 420, y); dpA = Dtp(500, y); Lbl("Hasta:", 660, y); dpB = Dtp(740, y);
             y += 40;
-            Button b1 = new Button(); b1.Text = "1) Autenticar"; b1.SetBounds(16, y, 150, 36); b1.Click += (s2, e) => Paso1(); Controls.Add(b1);
-            Button b2 = new Button(); b2.Text = "2) Solicitar"; b2.SetBounds(174, y, 150, 36); b2.Click += (s2, e) => Paso2(); Controls.Add(b2);
+            b1 = new Button(); b1.Text = "1) Autenticar"; b1.SetBounds(16, y, 150, 36); b1.Click += (s2, e) => Paso1(); Controls.Add(b1);
+            b2 = new Button(); b2.Text = "2) Solicitar"; b2.SetBounds(174, y, 150, 36); b2.Click += (s2, e) => Paso2(); Controls.Add(b2);
             // The button passes itself so the polling code can switch its caption between
             // Verificar and Detener.
-            Button b3 = new Button(); b3.Text = "3) Verificar"; b3.SetBounds(332, y, 150, 36); b3.Click += (s2, e) => TogglePoll(b3); Controls.Add(b3);
-            Button b4 = new Button(); b4.Text = "4) Descargar y guardar"; b4.SetBounds(490, y, 230, 36);
+            b3 = new Button(); b3.Text = "3) Verificar"; b3.SetBounds(332, y, 150, 36); b3.Click += (s2, e) => TogglePoll(b3); Controls.Add(b3);
+            b4 = new Button(); b4.Text = "4) Descargar y guardar"; b4.SetBounds(490, y, 230, 36);
             b4.BackColor = Color.FromArgb(30, 126, 70); b4.ForeColor = Color.White; b4.FlatStyle = FlatStyle.Flat; b4.Click += (s2, e) => Paso4(); Controls.Add(b4);
-            Button bx = new Button(); bx.Text = "Cerrar (Esc)"; bx.SetBounds(730, y, 154, 36);
+            bx = new Button(); bx.Text = "Cerrar (Esc)"; bx.SetBounds(730, y, 154, 36);
             bx.Click += (s2, e) => Close(); Controls.Add(bx);
             y += 46;
             Label lid = new Label(); lid.Text = "IdSolicitud (puede pegar una anterior):"; lid.AutoSize = true; lid.SetBounds(16, y + 4, 10, 24); Controls.Add(lid);
@@ -81,6 +90,12 @@
             // KeyPreview lets the form see Escape before the focused control, and SuppressKeyPress
             // keeps the key from reaching that control.
             KeyPreview = true; KeyDown += (s2, e) => { if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); } };
+            // While a step is running the user cannot close the dialog (Esc, Cerrar or the X);
+            // a Windows shutdown is not held back.
+            FormClosing += (s2, e) =>
+            {
+                if (busy && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; L("Espere a que termine el paso en curso.", Color.FromArgb(200, 140, 0)); }
+            };
 
             // autollenar de la configuracion (si ya se hizo el proceso antes queda guardado)
             tbCer.Text = SatDesc.Cer; tbKey.Text = SatDesc.Key; tbPwd.Text = SatDesc.Pwd; tbRfc.Text = SatDesc.Rfc;
@@ -127,6 +142,14 @@
             // logging never interrupts a step.
             try { log.SelectionStart = log.TextLength; log.SelectionLength = 0; log.SelectionColor = c; log.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + s + "\n"); log.SelectionColor = log.ForeColor; log.ScrollToCaret(); } catch { }
         }
+        // mientras un paso espera al SAT los botones quedan apagados: DoEvents sigue procesando
+        // clics, y sin esto se podia lanzar el mismo paso dos veces o cerrar a medias
+        void SetBusy(bool on)
+        {
+            busy = on;
+            b1.Enabled = b2.Enabled = b3.Enabled = b4.Enabled = bx.Enabled = !on;
+            UseWaitCursor = on;
+        }
         // texto de lo que esta en la caja del idSolicitud (editable a mano)
         string CurId()
         {
@@ -172,6 +195,9 @@
         int pollN;
         void PollOnce(Button b3)
         {
+            // A tick that arrives while another step is running (through its DoEvents) is skipped
+            // without counting; the next tick comes 20 s later.
+            if (busy) return;
             try
             {
                 pollN++;
@@ -214,24 +240,34 @@
             // Fields are saved before the RFC check, so even a rejected entry is persisted.
             SaveFields();
             if (tbRfc.Text.Trim() == "") { L("Falta el RFC.", Color.FromArgb(192, 57, 43)); return; }
-            // DoEvents repaints the log before the blocking call.
-            L("1) Autenticando con el SAT ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
-            string t = SatDesc.Autenticar();
-            // An empty token string signals failure.
-            if (t != "") L("OK. Token recibido (" + t.Length + " caracteres).", Color.FromArgb(30, 126, 70));
-            else L("FALLO: " + SatDesc.LastError, Color.FromArgb(192, 57, 43));
+            // DoEvents repaints the log and the disabled buttons before the blocking call.
+            SetBusy(true);
+            try
+            {
+                L("1) Autenticando con el SAT ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
+                string t = SatDesc.Autenticar();
+                // An empty token string signals failure.
+                if (t != "") L("OK. Token recibido (" + t.Length + " caracteres).", Color.FromArgb(30, 126, 70));
+                else L("FALLO: " + SatDesc.LastError, Color.FromArgb(192, 57, 43));
+            }
+            finally { SetBusy(false); }
         }
         void Paso2()
         {
             SaveFields();
-            L("2) Solicitando descarga de RECIBIDAS (" + dpA.Value.ToString("yyyy-MM-dd") + " a " + dpB.Value.ToString("yyyy-MM-dd") + ") ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
-            // Hasta = FIN del dia final (23:59:59), para no dejar fuera las facturas de la noche.
-            idSol = SatDesc.Solicitar(dpA.Value, dpB.Value.AddDays(1).AddSeconds(-1), "");
-            if (idSol != "") L("OK. IdSolicitud = " + idSol + "  (guarde este id; el SAT suele tardar minutos)", Color.FromArgb(30, 126, 70));
-            // The id box is updated only on success; the else belongs to this if and logs the
-            // failure.
-            if (idSol != "") tbId.Text = idSol;
-            else L("FALLO: " + SatDesc.LastError, Color.FromArgb(192, 57, 43));
+            SetBusy(true);
+            try
+            {
+                L("2) Solicitando descarga de RECIBIDAS (" + dpA.Value.ToString("yyyy-MM-dd") + " a " + dpB.Value.ToString("yyyy-MM-dd") + ") ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
+                // Hasta = FIN del dia final (23:59:59), para no dejar fuera las facturas de la noche.
+                idSol = SatDesc.Solicitar(dpA.Value, dpB.Value.AddDays(1).AddSeconds(-1), "");
+                if (idSol != "") L("OK. IdSolicitud = " + idSol + "  (guarde este id; el SAT suele tardar minutos)", Color.FromArgb(30, 126, 70));
+                // The id box is updated only on success; the else belongs to this if and logs the
+                // failure.
+                if (idSol != "") tbId.Text = idSol;
+                else L("FALLO: " + SatDesc.LastError, Color.FromArgb(192, 57, 43));
+            }
+            finally { SetBusy(false); }
         }
         void Paso3()
         {
@@ -252,39 +288,46 @@
             // Without a package list from a verification there is nothing to download.
             if (SatDesc.IdPaquetes.Count == 0) { L("No hay paquetes. Haga el paso 3 y espere a que el estado sea 3 (Terminada).", Color.FromArgb(192, 57, 43)); return; }
             string carp = FactRec.Dir;
-            L("4) Descargando " + SatDesc.IdPaquetes.Count + " paquete(s) a " + carp + " ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
             int tot = 0, nreg = 0;
-            foreach (string pk in SatDesc.IdPaquetes)
-            {
-                L("   bajando paquete " + pk + " ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
-                byte[] z = SatDesc.Descargar(pk);
-                // A null result skips that package and continues with the rest, so one failure
-                // does not stop the others.
-                if (z == null) { L("   FALLO: " + SatDesc.LastError, Color.FromArgb(192, 57, 43)); continue; }
-                int n = SatDesc.ExtraerZip(z, carp);
-                tot += n;
-                L("   extraidos " + n + " XML (total " + tot + ")", Color.FromArgb(30, 126, 70));
-            }
-            // registrar en la tabla de recibidas
+            // The buttons stay off for the whole download: the DoEvents in the loop would
+            // otherwise let a second click start another download of the same packages.
+            SetBusy(true);
             try
             {
-                if (System.IO.Directory.Exists(carp))
-                {
-                    // Every XML in the folder is imported, not just this run's, so nreg can
-                    // include files from earlier downloads. An empty return from Importar counts
-                    // as registered, and an exception ends the loop while keeping the count so
-                    // far.
-                    foreach (string f in System.IO.Directory.GetFiles(carp, "*.xml"))
+                L("4) Descargando " + SatDesc.IdPaquetes.Count + " paquete(s) a " + carp + " ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
+                foreach (string pk in SatDesc.IdPaquetes)
+                {
+                    L("   bajando paquete " + pk + " ...", Color.FromArgb(90, 100, 115)); Application.DoEvents();
+                    byte[] z = SatDesc.Descargar(pk);
+                    // A null result skips that package and continues with the rest, so one failure
+                    // does not stop the others.
+                    if (z == null) { L("   FALLO: " + SatDesc.LastError, Color.FromArgb(192, 57, 43)); continue; }
+                    int n = SatDesc.ExtraerZip(z, carp);
+                    tot += n;
+                    L("   extraidos " + n + " XML (total " + tot + ")", Color.FromArgb(30, 126, 70));
+                }
+                // registrar en la tabla de recibidas
+                try
+                {
+                    if (System.IO.Directory.Exists(carp))
                     {
-                        string er = FactRec.Importar(f, false);
-                        if (er == "") nreg++;
+                        // Every XML in the folder is imported, not just this run's, so nreg can
+                        // include files from earlier downloads. An empty return from Importar counts
+                        // as registered, and an exception ends the loop while keeping the count so
+                        // far.
+                        foreach (string f in System.IO.Directory.GetFiles(carp, "*.xml"))
+                        {
+                            string er = FactRec.Importar(f, false);
+                            if (er == "") nreg++;
+                        }
                     }
                 }
-            }
-            catch { }
-            L("Listo. XML en carpeta: " + tot + "   registrados en la base: " + nreg, Color.FromArgb(30, 126, 70));
+                catch { }
+                L("Listo. XML en carpeta: " + tot + "   registrados en la base: " + nreg, Color.FromArgb(30, 126, 70));
+            }
+            finally { SetBusy(false); }
             // The summary repeats the totals in a message box so the result is seen even if the
-            // log is not read.
+            // log is not read; it appears after the buttons are back on.
             MessageBox.Show("Descarga terminada.\n\nXML extraidos: " + tot + "\nRegistrados: " + nreg + "\nCarpeta: " + carp,
                             "Descarga del SAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
